When a request allows several picks and is already full, clicking another region, structure, stack or unit does nothing. The player must first find an earlier pick and click it off, although single-choice requests already swap the old pick for the new one. Please add an opt-in setting on the manager, a public boolean named replaceOldestWhenFull, off by default. When it is on, a click on a full multi-choice request replaces the earliest pick, for all four kinds of item. If the request refuses the new item, the player must keep every earlier pick. Single-choice behaviour stays as it is.

Each of the four click handlers does the same thing when the clicked view is not yet picked. It checks whether the request is full, whether maxSelectedItems equals 1 and whether exactly one view is picked. If all three hold, it releases that one view, clears the list and then calls selectItem for the new one. In every other case it goes straight to selectItem.

So a full request with a larger maximum never makes room. The comment in the region handler says as much: for larger maximums the click is simply refused once the request is full. The other three handlers carry the same condition. From the player's side, a click works as a swap in one request and does nothing in the next, and the only way forward is to click an earlier pick off by hand.

Take a region request with maxSelectedItems 2 where A and then B are picked, so selectedRegionViews is [A, B]. The player clicks C. Under the present lines isFull is true but the maximum is not 1, so nothing is released, selectItem is asked to take a third region and refuses, and the list stays [A, B]. With the setting on, A goes back to Selectable and is unselected, C is accepted, and the list becomes [B, C]. A further click on D gives [C, D].

I want this to be opt-in. Refusing the click is a defensible rule too, since it protects picks the player made on purpose, and existing screens behave that way today. A public field that defaults to false leaves them alone. The reinforcement phase and the teleport manager both call init with four arguments and then start, so I keep init's signature and do not add a parameter that each of them would have to think about.

A field also fits because this is a MonoBehaviour: it can be ticked in the Inspector or set from code on the shared instance the game scene holds. The consequence is that the value belongs to the manager and not to one sequence. Whoever turns it on for one screen only has to turn it off again, so the field's comment should say that it applies to every later sequence.

Which pick should go? The earliest is the natural answer, because each handler adds to the end of its list, so index 0 is always the oldest. The single-choice code already takes index 0. Dropping the newest instead would make two quick corrections fight over the same slot and would leave the first pick stuck until it is clicked off by hand.

The decision itself should live in one place. Four copies of a longer condition would drift apart, so a small private method takes the number of picked views and answers whether the oldest must make room. It says no when the request is not full or nothing is picked, which also keeps index 0 safe for a request whose maximum is 0. With a maximum of 1 it asks for exactly one pick, as the present condition does, and it never looks at the setting. Otherwise it returns the setting.

The release and the new selection stay in each handler, because the views differ: regions take a RegionState, structures use setSelectable and setSelected, stacks add a highlight colour and flashing, and units have a highlighted flag. I considered one generic routine with callbacks, but it would hide four short and readable blocks behind delegates for little gain. The one mechanical change is that Clear becomes RemoveAt(0), which has the same effect on a list of one and keeps the other picks when there are more.

The case that needs care is refusal. The oldest pick has to be unselected before the new item is offered, since the request is full until then. If the request turns the new item down for some other reason, for example because it is not among the selectable ones, the player would lose A and gain nothing. With [A, B] and a refused click on C, a plain release would leave [B], and a request that needs two items would lose its enabled confirm button over a click that did nothing useful.

So when selectItem refuses, the handler offers the old item back to the request, and on success puts its view at index 0 again with its picked look. The result for that example is [A, B] with A still the oldest. I prefer this to testing the selectable items beforehand, because the request's own answer is the authority and stack views in particular may not compare equal to the listed stacks. The request's internal order probably becomes B then A after the return, which I do not expect anyone to depend on, but that is worth checking.

Putting the pick back is limited to requests with a maximum above 1. Today a single-choice request drops A even when B is refused, and the task says that behaviour stays. One could argue that it deserves the same treatment, but that is a change in what existing screens do, with the setting off as well, and it should be decided separately.

For units, the refusal branch already clears the highlight of the clicked view, and that must still happen first. The returned unit then gets highlighted set to true, because the release had switched it off. The comment there speaks only of single-choice mode, and the one above the region condition limits replacement to it, so both need new wording once larger maximums can swap.

The confirm button needs nothing new. Every handler ends with updateButton whatever happened above, and a swap or a restored pick leaves the number selected where it was. The branches that click an item off are not involved either: removing B from [A, B] makes the request no longer full, so the next click simply adds, and the list order still reflects the order of picking.

Tests should pin down five things. With the setting off and a maximum of 2, a third click leaves [A, B]. With it on, the list becomes [B, C] and the old view looks selectable again. With it on and a refused item, the request still holds both A and B, and A is the next one to go. With a maximum of 1, results match today's with the setting either way. Finally, the swap should be run once per item kind, because the four visual paths are separate code.

@@ -25,6 +25,13 @@
 	/// Seconds waited between AI display steps; every Invoke in the AI chain uses it.
 	/// </summary>
 	private const float PRESELECTION_DELAY = 1.0f;
+
+	/// <summary>
+	/// When true, clicking a new item in a full request that allows several picks replaces the
+	/// earliest pick. When false, such a click is refused. Single-choice requests always replace.
+	/// The value is kept between sequences, so it applies to every later one until changed.
+	/// </summary>
+	public bool replaceOldestWhenFull = false;
 
 	private List<UserSelectionRequest> selectionRequests;
 	private CommonDelegates.VoidDelegate completionCallback;
@@ -699,6 +706,26 @@
 		confirmButton?.showSideFlag(false);
 	}
 
+	/// <summary>
+	/// Tells whether the earliest pick must make room before a new item is tried. Example with max
+	/// 2 and 2 picks: true only if replaceOldestWhenFull is set. With max 1 and 1 pick it is always
+	/// true.
+	/// </summary>
+	private bool mustReplaceOldest(int pickCount)
+	{
+		if (!curRequest.isFull || pickCount == 0)
+		{
+			return false;
+		}
+
+		if (curRequest.maxSelectedItems == 1)
+		{
+			return pickCount == 1;
+		}
+
+		return replaceOldestWhenFull;
+	}
+
 
 	/// <summary>
 	/// Toggles a region in the current request. Example with max 1: A is selected and B is clicked,
@@ -720,15 +747,17 @@
 		}
 		else
 		{
-			// Replacement only applies to single-choice requests that are full; for larger
-			// maximums the click is simply refused once the request is full.
-			if (curRequest.isFull && curRequest.maxSelectedItems == 1 && selectedRegionViews.Count == 1)
-			{
-				RegionView oldRv = selectedRegionViews[0];
+			RegionView oldRv = null;
+
+			// A full single-choice request always replaces its pick; for larger maximums the click
+			// is refused once the request is full, unless replaceOldestWhenFull is set.
+			if (mustReplaceOldest(selectedRegionViews.Count))
+			{
+				oldRv = selectedRegionViews[0];
 				oldRv.setRegionState(RegionState.Selectable, true, false);
 				curRequest.unselectItem(oldRv.region);
 
-				selectedRegionViews.Clear();
+				selectedRegionViews.RemoveAt(0);
 			}
 
 			// If the request rejects the item, the view is left as it was.
@@ -737,6 +766,12 @@
 				selectedRegionViews.Add(rv);
 				rv.setRegionState(RegionState.Selected, true, false);
 			}
+			else if (oldRv != null && curRequest.maxSelectedItems > 1 && curRequest.selectItem(oldRv.region))
+			{
+				// A refused click must not cost an earlier pick: put it back as the oldest one.
+				selectedRegionViews.Insert(0, oldRv);
+				oldRv.setRegionState(RegionState.Selected, true, false);
+			}
 		}
 
 		updateButton();
@@ -759,13 +794,15 @@
 		}
 		else
 		{
-			if (curRequest.isFull && curRequest.maxSelectedItems == 1 && selectedStructureViews.Count == 1)
-			{
-				RegionAnchorStructureView oldRv = selectedStructureViews[0];
+			RegionAnchorStructureView oldRv = null;
+
+			if (mustReplaceOldest(selectedStructureViews.Count))
+			{
+				oldRv = selectedStructureViews[0];
 				oldRv.setSelectable(true);
 				curRequest.unselectItem(oldRv.structure);
 
-				selectedStructureViews.Clear();
+				selectedStructureViews.RemoveAt(0);
 			}
 
 			// Add for check up
@@ -774,6 +811,12 @@
 				selectedStructureViews.Add(structureView);
 				structureView.setSelected(true);
 			}
+			else if (oldRv != null && curRequest.maxSelectedItems > 1 && curRequest.selectItem(oldRv.structure))
+			{
+				// Refused: the earlier pick comes back as the oldest one.
+				selectedStructureViews.Insert(0, oldRv);
+				oldRv.setSelected(true);
+			}
 
 		}
 
@@ -798,13 +841,15 @@
 		}
 		else
 		{
-			if (curRequest.isFull && curRequest.maxSelectedItems == 1 && selectedStackViews.Count == 1)
-			{
-				RegionAnchorUnitView oldSv = selectedStackViews[0];
+			RegionAnchorUnitView oldSv = null;
+
+			if (mustReplaceOldest(selectedStackViews.Count))
+			{
+				oldSv = selectedStackViews[0];
 				oldSv.setSelectable(true);
 				curRequest.unselectItem(oldSv.stacks);
 
-				selectedStackViews.Clear();
+				selectedStackViews.RemoveAt(0);
 			}
 
 			if (curRequest.selectItem(stackView.stacks))
@@ -814,6 +859,13 @@
 				// display.
 				stackView.SetHighlighted(true, selectedColor);
                 stackView.SetFlashing(true);
+			}
+			else if (oldSv != null && curRequest.maxSelectedItems > 1 && curRequest.selectItem(oldSv.stacks))
+			{
+				// Refused: the earlier pick comes back as the oldest one.
+				selectedStackViews.Insert(0, oldSv);
+				oldSv.SetHighlighted(true, selectedColor);
+				oldSv.SetFlashing(true);
 			}
 		}
 
@@ -837,15 +889,16 @@
 		}
 		else
 		{
-			if (curRequest.isFull && curRequest.maxSelectedItems == 1 && selectedUnitViews.Count == 1)
-			{
-				GUIUnitStack oldholder = selectedUnitViews[0];
-				// In single-choice mode, the earlier unit's highlight is cleared before it is
-				// replaced.
+			GUIUnitStack oldholder = null;
+
+			if (mustReplaceOldest(selectedUnitViews.Count))
+			{
+				oldholder = selectedUnitViews[0];
+				// The earlier unit's highlight is cleared before it is replaced.
 				oldholder.highlighted = false;
 
 				curRequest.unselectItem(oldholder.stack[0]);
-				selectedUnitViews.Clear();
+				selectedUnitViews.RemoveAt(0);
 			}
 
 			// When the request refuses the unit, its highlight is cleared.
@@ -857,6 +910,13 @@
 			{
 				// sanity check
 				unitView.highlighted = false;
+
+				// The earlier pick comes back as the oldest one.
+				if (oldholder != null && curRequest.maxSelectedItems > 1 && curRequest.selectItem(oldholder.stack[0]))
+				{
+					selectedUnitViews.Insert(0, oldholder);
+					oldholder.highlighted = true;
+				}
 			}
 		}
 
